The move-playing helper in the play rule tests counts every wait as one of the moves it was asked for. When play pauses, for example while a lane shows an Octopus or while no move fits, a test that asks for 14 moves may check far fewer, and nothing reports how many moves were really checked. Tests should be able to allow a fixed number of extra waiting passes so that the moves they ask for are actually made. They should also learn how many moves were checked and assert it. Existing calls must behave as they do today.

Today PlayMoves runs a plain loop of count passes. Each pass looks at the screen and asks Session.NextMove for a move. When there is no move, or any lane shows an Octopus, it waits half a second and continues, so that pass is used up without calling check. The comment there says so openly: waits count toward the move count. The score test asks for 14 moves and then asserts that all three looks were seen. That assertion therefore rests on however many of those 14 passes happened to produce a move. A run full of pauses thins out what is checked, and the test cannot tell how much coverage it got.

I want the helper to keep its fixed bound on tries, as the header promises for every search loop, but let a caller set aside spare passes for waiting. The simplest form is an optional trailing parameter, waits, defaulting to 0. The loop then runs while fewer than count moves have been checked and fewer than count + waits passes have gone by. A counter goes up after each call to check, and the helper returns it instead of void.

With waits left at 0, nothing changes for existing callers. Moves checked can never exceed passes taken, so the condition made < count always holds while pass < count, and the loop still runs exactly count passes. The new return value is simply ignored by a call that treats the helper as a statement. Changing void to int is therefore compatible. Callers elsewhere in the program are unlikely, since the helper is private and static.

I considered making waits not count at all and looping until count moves are made. That would break the fixed-tries rule and could hang a test if the game never offers a move again. I also considered folding the wait budget into count itself, but then callers would again not know how many moves were real. A separate allowance plus a returned count keeps the loop bounded and makes the shortfall visible.

Take the score test as an example. Today, with count 14 and three waiting passes, check runs 11 times and nothing notices. With waits: 20 the loop may take up to 34 passes. Under the same three pauses it stops after 17 passes, having checked 14 moves, and the test then asserts that 14 moves were made. If more than 20 pauses occur, the loop still ends after 34 passes. The new assertion then fails instead of silently checking fewer moves. The closing comment about the three looks "within the 14 moves" becomes literally true, and I extend it to say the 14 must really be made.

The comments need mending in two places. The header line describing PlayMoves should mention the allowance. The in-loop comment stating that waits count toward the move count is only true once the allowance is spent, so I reword it to say waits come out of the spare passes first. The Octopus pause stays as it is. The summary of PlayMoves should also mention the returned count.

The allowance also makes a second case cheap to write: in a puzzle, every move should raise the score. The new test starts a puzzle session and plays 10 moves with 30 spare passes. For each move it drags and waits 1.7 seconds, the same wait the score test uses to let counting finish. It then asserts that the shown Score is higher than on the screen from before the drag, and finally that all 10 moves were made. Every group size from 1 up has a positive BaseScore, so a strict rise is the right claim rather than "not lower". The puzzle screen probably carries the same Score label as the time game. That is worth confirming when the test first runs.

Edge cases: a count of 0 still runs no pass, because made < count is false at once. A negative waits value would shorten the loop, but no caller passes one. The check callbacks must still make the drag themselves; the helper's contract there is untouched.

@@ -2,7 +2,8 @@
  * Each test drives a Session on a device of its own with text commands such as "wait", "click",
  * "drag" and "show", then reads the returned text as a Screen to check one rule of play. Groups
  * reduces the queue to one entry per group. PlayMoves picks each move with Session.NextMove and
- * leaves the dragging to its check. Every search loop has a fixed number of tries and waits
+ * leaves the dragging to its check; spare passes given to it are spent on waits first, and it
+ * returns how many moves it really handed on. Every search loop has a fixed number of tries and waits
  * whenever no move can be made.
  */
 using System.Linq;
@@ -62,13 +63,18 @@
 		Assert.Fail ("no gap to close");
 	}
 
-	/// <summary>Plays the next moves, handing each with its group's size and whether it fills its empty vehicle at once.</summary>
-	static void PlayMoves (Session game, int count, System.Action<int, bool, Screen> check)
+	/// <summary>
+	/// Plays the next moves, handing each with its group's size and whether it fills its empty vehicle at once,
+	/// and returns how many moves were handed; up to waits extra passes may be spent waiting.
+	/// </summary>
+	static int PlayMoves (Session game, int count, System.Action<int, bool, Screen> check, int waits = 0)
 	{
-		for (int i = 0; i < count; i++) {
+		int made = 0;
+		for (int pass = 0; made < count && pass < count + waits; pass++) {
 			Screen screen = game.Look ();
 			string move = Session.NextMove (screen);
-			// Waits count toward the move count, and play pauses while any lane shows an Octopus.
+			// Waits use up the spare passes first and only then the move count, and play pauses
+			// while any lane shows an Octopus.
 			if (move == null || screen.Lanes.Any (l => l.Kind == "Octopus")) {
 				game.Do ("wait 0.5");
 				continue;
@@ -79,7 +85,9 @@
 			var lane = screen.Lanes.First (l => l.Lane == int.Parse (move.Split (' ') [1]) && l.State == "ready");
 			// The check must make the drag itself, or the next pass sees the same screen again.
 			check (size, size == lane.Seats, screen);
+			made++;
 		}
+		return made;
 	}
 
 	[Fact]
@@ -92,7 +100,7 @@
 		game.Start ("Time", 4);
 		game.Do ("wait 3");
 		var seen = new System.Collections.Generic.HashSet<string> ();
-		PlayMoves (game, 14, (size, fills, screen) => {
+		int made = PlayMoves (game, 14, (size, fills, screen) => {
 			string look = size == 1 ? "Single" : fills ? "SuperCombo" : "Combo";
 			Screen shown = new Screen (game.Do ("drag " + Session.NextMove (screen) + "\nwait 0.1\nshow"));
 			Assert.Equal (size > 1, shown.Has ("ComboHighlight(ComboPoints " + look + ")"));
@@ -102,9 +110,26 @@
 			Screen counted = new Screen (game.Do ("wait 1.7\nshow"));
 			Assert.Equal (BaseScore [size] * (fills && size > 1 ? 2 : 1), int.Parse (counted.Label ("Score")) - int.Parse (screen.Label ("Score")));
 			seen.Add (look);
-		});
-		// All three looks, Single, Combo and SuperCombo, must appear within the 14 moves.
+		}, waits: 20);
+		// All three looks, Single, Combo and SuperCombo, must appear within the 14 moves, and all
+		// 14 must really be made rather than lost to waits.
 		Assert.Equal (3, seen.Count);
+		Assert.Equal (14, made);
+	}
+
+	[Fact]
+	public void Score_RisesWithEveryMoveOfAPuzzle ()
+	{
+		using var game = new Session ();
+		game.Start ("Puzzle");
+		// The spare passes cover the pauses, so all 10 moves are checked.
+		int made = PlayMoves (game, 10, (size, fills, screen) => {
+			// The wait lets the score finish counting before it is compared with the screen from
+			// before the drag.
+			Screen counted = new Screen (game.Do ("drag " + Session.NextMove (screen) + "\nwait 1.7\nshow"));
+			Assert.True (int.Parse (counted.Label ("Score")) > int.Parse (screen.Label ("Score")));
+		}, waits: 30);
+		Assert.Equal (10, made);
 	}
 
 	[Fact]
